When a tweened channel lands exactly halfway between two levels, it sometimes goes up and sometimes down, depending on whether the level below is odd or even. Channels moving by the same amount can drift apart, and fine ramps step unevenly. Exact halves should always go to the higher level, for red, green, blue and tweened alpha alike. Some results therefore rise by one level; all others stay as they are.

Each channel is computed as A plus factor times the difference, and the resulting double goes straight into Convert.ToInt32. That conversion sends an exact half to the even neighbour. The comment beside the alpha line says so, but its example, 127.5 becoming 128, happens to be a case where even is also up. For a half such as 10.5 the even neighbour is below, so the direction depends on the parity of the level rather than on the colors or the factor.

Take A with red, green, blue of 10, 11, 12 and B with 11, 12, 13 at factor 0.5. The exact values are 10.5, 11.5 and 12.5. Today they become 10, 12 and 12: green moves up while red and blue stay put, a small tint that neither input has. With halves always going up the result is 11, 12 and 13, so all three channels move together. A ramp shows it too: a channel going from 0 to 4 in steps of 0.125 gives 0, 0, 1, 2, 2, 2, 3, 4, 4 today, and 0, 1, 1, 2, 2, 3, 3, 4, 4 afterwards, where each intermediate level is held for two steps.

I round with Math.Round and MidpointRounding.AwayFromZero before converting. Channel values are never negative, so away from zero simply means up. Adding 0.5 and casting to int would look similar, but a cast handles a factor that is not a number differently from Convert.ToInt32, which throws. Keeping Convert.ToInt32 as the last step leaves that behaviour alone. The same expression stands four times, so I put the blend and its rounding into one private TweenChannel method; otherwise the rule would have to be repeated on four lines and could slip on one of them later.

The end points are safe: at factor 0 the value is exactly A's channel and at factor 1 exactly B's, both whole numbers that rounding leaves untouched. Between them the value lies between two valid channels, so rounding up cannot pass 255. This relies on the factor being within 0 to 1 by the time it is used, which is probably ensured earlier in the method and still has to be checked. Alpha keeps its 255 when tweenAlpha is false. The alpha comment has to change, because its number stays right while its explanation does not.

What a user can notice is one level more on a channel whose exact value is a half above an even level; existing definitions that hit such a value will show it. A test should pin down the 10, 11, 12 case, the ramp from 0 to 4, alpha from 0 to 255 at 0.5 still giving 128, both end points, and the same color coming out when A and B are swapped at factor 0.5.

@@ -76,18 +76,32 @@
             int tweenColor_a = 255;
             if (tweenAlpha)
             {
-                // Example: alpha from 0 to 255 at factor 0.5 gives 127.5, which Convert.ToInt32
-                // rounds to 128, the even neighbour.
-                tweenColor_a = Convert.ToInt32(colorA_a + (factor * (colorB_a - colorA_a)));
+                // Example: alpha from 0 to 255 at factor 0.5 gives 127.5, which is rounded up
+                // to 128.
+                tweenColor_a = TweenChannel(colorA_a, colorB_a, factor);
             }
             // At factor 0 the result equals A's channels and at factor 1 it equals B's channels.
-            int tweenColor_r = Convert.ToInt32(colorA_r + (factor * (colorB_r - colorA_r)));
-            int tweenColor_g = Convert.ToInt32(colorA_g + (factor * (colorB_g - colorA_g)));
-            int tweenColor_b = Convert.ToInt32(colorA_b + (factor * (colorB_b - colorA_b)));
+            int tweenColor_r = TweenChannel(colorA_r, colorB_r, factor);
+            int tweenColor_g = TweenChannel(colorA_g, colorB_g, factor);
+            int tweenColor_b = TweenChannel(colorA_b, colorB_b, factor);
 
             //create tween color
             Color tweenColor = Color.FromArgb(tweenColor_a, tweenColor_r, tweenColor_g, tweenColor_b);
             DA.SetData(0, tweenColor);
+        }
+
+        /// <summary>
+        /// Blends one channel from A toward B by a factor in 0..1 and rounds to the nearest level.
+        /// An exact half always goes to the higher level, so channels that move by the same amount
+        /// stay in step.
+        /// </summary>
+        private static int TweenChannel(int channelA, int channelB, double factor)
+        {
+            double channel = channelA + (factor * (channelB - channelA));
+
+            // Convert.ToInt32 alone would send halves to the even neighbour: 10.5 down to 10, but
+            // 11.5 up to 12. Channels are never negative, so away from zero means up.
+            return Convert.ToInt32(Math.Round(channel, MidpointRounding.AwayFromZero));
         }
 
         // This component's icon
